Every resolution or fullscreen change is saved to PlayerPrefs, but ResolutionManager offers no way to bring those saved values back. Initialize only fills the resolution list, so startup code has to know the key names and interpret the numbers itself.

Please let startup code call ResolutionManager.RestoreSavedSettings() after Initialize to get the player's saved mode back, and learn whether a saved resolution was used. It has to cope with a display that no longer offers the saved size or refresh rate, and must not overwrite what the player saved. Initialize and the existing properties should behave as they do now.

The class does half of a job. The resolution setter writes ResolutionX, ResolutionY and ResolutionRefreshRate, and the fullscreen setter writes Fullscreen as 1 or 0. Those values are only useful if something reads them on a later run, and Initialize does not: past its early return it assigns Screen.resolutions to resolutionList and stops. A caller who wants the saved mode back has to repeat four string keys and the 1-or-0 convention somewhere else, where a typo quietly reads a default.

I want the reading side next to the writing side, as a separate public method and not as part of Initialize. Code that calls Initialize today expects a list and nothing more, and having it switch the display mode as well would be a surprise. I know of a caller that runs Initialize and then expects the current index to be 0, which a leftover saved mode could upset. An explicit RestoreSavedSettings leaves that path alone. Startup code elsewhere may already read these keys by hand; that still has to be checked before the new call is wired in, so the mode is not set twice.

The tempting short version is to read the values and assign them through the existing properties. That has two faults. Both setters write PlayerPrefs, so any adjustment I make for the present display would replace the player's real choice. Someone who saves a mode on an external monitor and starts once on a laptop panel should find the choice intact when the monitor comes back. So the restore only reads PlayerPrefs and talks to Screen directly.

The second fault is timing. Unity performs a fullscreen switch at the end of the frame, so after assigning Screen.fullScreen, reading it back in the same frame can still give the old value. Setting the flag first and the size second could therefore combine the new size with the old flag. Screen.SetResolution takes the size, the flag and the rate together, so when a saved size is usable I pass all of them in one call.

Saved numbers cannot be trusted blindly, because the display may have changed since they were written. I compare them with resolutionList, and the size and the rate deserve different treatment. If no entry has the saved width and height, the size is skipped and only the fullscreen flag is applied. If the size is there but not at the saved rate, dropping the whole choice would be harsh, so I keep the size and pass a rate of 0. Unity documents 0 as leaving the rate to the engine, which picks the highest the monitor supports. That also suits a saved rate of 0, which the setter stores deliberately.

Take a list holding 1920 by 1080 at 60 and 1280 by 720 at 0, with saved values 1280, 720, 0 and Fullscreen 0. Today Initialize leaves the screen alone and those values sit unused. With the new method the second entry matches on size and rate, so it calls Screen.SetResolution(1280, 720, false, 0) and returns true. If the saved values are 1920, 1080 and 144 instead, the first entry matches on size only, the rate falls back to 0, and the result is still true. With 2560 by 1440 saved, nothing matches: the flag is assigned to Screen.fullScreen and the method returns false.

Missing keys need no separate branch. The width and height default to 0, which no real display mode has, so a first run ends in the same place as an unsupported size. A missing Fullscreen key defaults to the current IsFullscreen value, so the method assigns what is already in force. Returning whether the size was offered gives startup code a simple signal that it may want to choose a default of its own, and it is why I prefer a bool to void here.

There is one limit I accept. A windowed size that is not one of the display's listed modes can be saved, but it will not be restored, because the list is my only evidence that a size fits. Guessing at a safe window size would need rules about desktop area that this class does not have. The method's summary says that a size the display does not offer is skipped. It also says Initialize must run first, since the loop walks resolutionList and would fail on null; the header comment has to carry the same ordering rule.

With both a writer and a reader, the key names should exist once. I give the four of them private constants and use them on both sides. The strings themselves must stay exactly as they are, because players' existing preferences are stored under them.

Tests should pin down an exact match, a size offered only at another rate, an unsupported size with a saved fullscreen flag, and an empty PlayerPrefs. Each should check the return value and the resulting Screen state. The rate and size fallbacks should also confirm that the stored numbers are unchanged afterwards, since that is the promise most easily broken by someone later routing the restore through the setters. A round trip, saving through the properties and then restoring, would guard the shared keys.

@@ -1,8 +1,8 @@
 /*
  * Exposes the display's resolution list and current mode as static properties, and saves each
- * resolution or fullscreen change to PlayerPrefs. Initialize fills resolutionList from
- * Screen.resolutions and must run before CurrentResolutionIndex is used, because both of its
- * accessors index that list.
+ * resolution or fullscreen change to PlayerPrefs. RestoreSavedSettings applies the saved values
+ * again on a later run. Initialize fills resolutionList from Screen.resolutions and must run before
+ * RestoreSavedSettings or CurrentResolutionIndex is used, because both read that list.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     public static Resolution[] resolutionList = null;
     private static bool _initialized = false;
 
+    // PlayerPrefs keys. Players' saved settings depend on these exact names.
+    private const string WidthKey = "ResolutionX";
+    private const string HeightKey = "ResolutionY";
+    private const string RefreshRateKey = "ResolutionRefreshRate";
+    private const string FullscreenKey = "Fullscreen";
+
 	public static void Initialize()
     {
         if (_initialized)
@@ -18,6 +24,42 @@
             return;
         }
         resolutionList = Screen.resolutions;
+    }
+
+    /// <summary>
+    /// Applies the resolution and fullscreen setting saved in PlayerPrefs, without writing to it.
+    /// A saved size that the display does not offer is skipped. Initialize must run first.
+    /// Returns true if a saved resolution was applied.
+    /// </summary>
+    public static bool RestoreSavedSettings()
+    {
+        int width = PlayerPrefs.GetInt(WidthKey, 0);
+        int height = PlayerPrefs.GetInt(HeightKey, 0);
+        int savedRate = PlayerPrefs.GetInt(RefreshRateKey, 0);
+        bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, IsFullscreen ? 1 : 0) != 0;
+
+        bool sizeOffered = false;
+        bool rateOffered = false;
+        foreach (Resolution r in resolutionList)
+        {
+            if (r.width == width && r.height == height)
+            {
+                sizeOffered = true;
+                rateOffered |= r.refreshRate == savedRate;
+            }
+        }
+
+        if (sizeOffered)
+        {
+            // One call, because a change to Screen.fullScreen only takes effect at the end of the
+            // frame. A rate of 0 leaves the choice of refresh rate to Unity.
+            Screen.SetResolution(width, height, fullscreen, rateOffered ? savedRate : 0);
+        }
+        else
+        {
+            Screen.fullScreen = fullscreen;
+        }
+        return sizeOffered;
     }
 	
 	public static int CurrentResolutionIndex
@@ -63,9 +105,9 @@
             }
 
 			// Width, height and refresh rate are saved, including a rate of 0.
-			PlayerPrefs.SetInt ("ResolutionX", value.width);
-			PlayerPrefs.SetInt ("ResolutionY", value.height);
-			PlayerPrefs.SetInt ("ResolutionRefreshRate", value.refreshRate);
+			PlayerPrefs.SetInt (WidthKey, value.width);
+			PlayerPrefs.SetInt (HeightKey, value.height);
+			PlayerPrefs.SetInt (RefreshRateKey, value.refreshRate);
         }
     }
 
@@ -78,7 +120,7 @@
         set
         {
             Screen.fullScreen = value;
-            PlayerPrefs.SetInt("Fullscreen", value ? 1 : 0);
+            PlayerPrefs.SetInt(FullscreenKey, value ? 1 : 0);
         }
     }
 
